The buffering queue loses items silently, both when it is full on arrival and when several items are already due on release. Someone chasing choppy output cannot tell these losses apart or see them at all. Each loss should leave a diagnostic message with its cause and timing.

Items disappear in two places. In Enqueue, once `_queue.Count` equals `_maxQueueSize`, the front item is taken out and disposed to make room. In Dequeue, whenever more than one item is due, everything ahead of the last due one is thrown away. Both are deliberate, but neither leaves any evidence. They also point to different causes: the first suggests a consumer that is not taking items quickly enough for the capacity, the second a consumer that calls too late or too rarely.

I write to `System.Diagnostics.Trace`, fully qualified so that the short name cannot clash with another type. A counter property would need some caller to poll it, and it would lose the times that make a drop explainable. For an overflow I report the capacity, the item's scheduled time, the current time, and the buffering delay and average interval in force. For late items I write one message before the loop instead of one per discarded item, so a long stall does not flood the output. It gives the scheduled time of the front item and not a lateness, because I do not want to assume that the scheduled times always rise through the queue.

Take a queue with `_maxQueueSize` 5 that already holds 5 items. Today the next Enqueue drops the front one without a word; afterwards it drops the same one and says the queue was full at 5 items. If Dequeue finds 3 due items among 4 queued, it discards 2 today in silence; afterwards it first reports 2 of 3 due items skipped with 4 queued. With 0 or 1 due item the new condition is false and nothing is written.

The overflow message sits inside the `using` block, so the dropped copy is still disposed even if a listener throws. Both messages are written under the lock, so a slow listener would hold up other callers; that seems acceptable for events that should be rare. A test should attach a listener and pin one message per overflow, one per late Dequeue call, and none when a single item is due. It still has to be checked that the builds define TRACE, since the calls vanish without it.

@@ -85,7 +85,13 @@
 				var newItem = new ReferencedTimedData<T>(dequeueTime, (T)data.CreateReferencedCopy());
 				if (_queue.Count == _maxQueueSize)
 				{
-					using (_queue.Dequeue()) { }
+					using (var dropped = _queue.Dequeue())
+					{
+						// The dropped item is never handed out, so leave a trace of why it was lost.
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"TimeBufferingQueue<{0}>: full at {1} items, dropped the oldest one scheduled for {2:HH:mm:ss.fff} at {3:HH:mm:ss.fff} (buffering {4:F1} ms, interval {5:F1} ms)",
+							typeof(T).Name, _maxQueueSize, dropped.Time, now, _bufferingDurationMs, _avgIntervalMs));
+					}
 				}
 
 				_lastEnqueueTime = now;
@@ -125,6 +131,14 @@
 			lock (_objLocker)
 			{
 				var countWithSmallerTime = CountWithSmallerTime(now);
+
+				// One message per call, however many late items it skips.
+				if (countWithSmallerTime > 1)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"TimeBufferingQueue<{0}>: skipped {1} of {2} due items at {3:HH:mm:ss.fff}, first one scheduled for {4:HH:mm:ss.fff}, {5} queued",
+						typeof(T).Name, countWithSmallerTime - 1, countWithSmallerTime, now, _queue.Peek().Time, _queue.Count));
+				}
 
 				// Due items ahead of the last due one are discarded and disposed, so each call
 				// yields at most one item.
